The two service writers repeat the same ten-line element opening eight times: the start tag, the same eight namespace declarations in a fixed order, and the start of content. They also copy the note-selection rule, once for each service in the loop and once for the single context node. A fix to a namespace URI or to the note rule has to be made in every copy, and a copy that is missed makes the elements disagree without any sign of it. The shared element opening and the note rule should each be defined once, and the output should stay exactly as it is today.

Today every element that declares namespaces is opened the same way. There is a WriteStartElementLocalName call, then eight WriteNamespaceDeclarationUnchecked calls for the prefixes m, soap-env, SOAP-ENC, xsd, xsi, msxsl, tool and my, in that order, then StartElementContentUnchecked. WriteOtherServices does this once for prestazioneSpecialistica. WriteSpecialistServiceFields does it seven times, for quantitaPrestazione, notaPrestazione, tipoAccesso, numeroNotaMef, condErogabilitaMef, approprPrescrittiva and patologia. That makes eighty lines that differ only in the local name.

The risk is drift. The schema URI behind the m prefix carries a date segment. If it moves, someone has to change eight copies. Missing one would produce a document in which one sibling binds m to a different namespace from its neighbours. Nothing in the code would point to it, so the mistake would show up only when the output is compared.

The note rule is the second copy. Both methods look at the first child with the note-test name. A non-empty value selects the first prescription-note child. An empty or missing value selects the first description-note child. A missing chosen child gives an empty string. The two copies differ only in the node they start from: serviceIterator.Current in the loop, and context in the single-node writer. Each method declares its own noteIterator, notePrescriptionIterator and noteDescriptionIterator only for this purpose.

I plan two private static helpers at the end of the partial class. The first takes the XmlQueryOutput and a local name and does the whole opening: start tag, the eight declarations in the current order, start of content. It opens the element and does not close it. Each call site keeps its own WriteEndElement, or, in the loop, its own content and its final WriteEndElement. The second helper takes the runtime and a node and returns the chosen note string. The call sites keep writing that string with WriteStringUnchecked inside the notaPrestazione element they already open.

I keep the element opening separate from the content on purpose. The code suggests another approach: a helper that takes the local name and the string content and writes the whole element. That fits numeroNotaMef, condErogabilitaMef, approprPrescrittiva and patologia. It does not fit prestazioneSpecialistica, whose content is four nested elements written with the unchecked calls, and it fits quantitaPrestazione only awkwardly, because the quantity rules run between opening and writing. One helper for the opening covers all eight sites the same way. The element stack and the WriteEndElement calls stay exactly where they are.

I also considered keeping the declarations in a static array of prefix and URI pairs and looping over it. That would put the order in data, but the order is only eight literal lines, and the array would add an indirection without removing anything. Eight plain calls in one method are easy to read and keep the declaration order as visible as it is today.

The note helper gets its own ElementContentIterator locals, declared as default values the way the file already does it. Since ElementContentIterator is a struct and Create resets it, locals in the helper behave the same as the locals they replace. The helper is a separate call frame, so no iterator state leaks between the note lookup and the surrounding loop over serviceIterator. That matters in WriteOtherServices, where the note is read while serviceIterator is in the middle of its pass. The helper reads the service node only through the navigator handed to it and does not move serviceIterator.Current.

With the note logic moved, the three note iterator declarations in each method have no remaining use, so I drop them. The other locals keep their current roles. In WriteSpecialistServiceFields that means the kind, level, divisor and remainder iterators, the access iterators, the two ancestor navigators and the group, item, type and value iterators. The numeroNotaMef, condErogabilitaMef, approprPrescrittiva and patologia lookups still go through valueIterator as they do now.

The long comment that explains the note rule moves into the helper, because that is where the rule now lives. At the two call sites I leave a short comment that points at the shared rule, so a reader of either method knows the note is not computed differently there. The comment above prestazioneSpecialistica says the service element carries its own namespace declarations and its children declare none. That stays true, because the inner codicePrestazione, descrizionePrestazione, quantitaPrestazione and notaPrestazione are still opened with WriteStartElementUnchecked. The comment in WriteSpecialistServiceFields saying each sibling carries the same declarations as prestazioneSpecialistica becomes easier to trust, since one method now writes them for all eight elements.

For an example, take a service node whose first note-test child holds 12, whose prescription-note child holds A and whose description-note child holds B. Today the first method writes notaPrestazione with A. The second method, called on the same node as context, also writes A, and numeroNotaMef holds 12. With the helper, both paths reach one length test on 12, pick the prescription-note child and return A. numeroNotaMef is untouched and still writes 12. If the note-test child is present but empty and there is no description-note child, the current code writes an empty notaPrestazione, and the helper returns an empty string, giving the same empty element.

For the opening, take WriteSpecialistServiceFields on any context. Today the first element written is quantitaPrestazione carrying the declarations m through my in the fixed order, followed by the quantity text. Afterwards it is the same start tag, the same eight declarations in the same order, the same start of content and then the same quantity text, because the helper makes the identical calls in the identical sequence. The same holds for each of the other six siblings and for prestazioneSpecialistica.

Callers reach this code only through the whole transform, by passing the stylesheet type to a Stylesheet.Transform call and reading back an XDocument. Neither method's signature changes, and both new helpers are private, so the callers' code keeps compiling. The document they receive should stay identical. The long parameter lists of both methods stay as they are, even though most of those parameters are unused here, because other generated parts of this partial class probably call the methods with those arguments.

Tests should pin down the output, not the structure. One case should run a prescription with at least one service through the transform and assert that prestazioneSpecialistica and each of the seven sibling elements bind all eight prefixes to the same URIs. Another set of cases should cover the note rule on both paths: a non-empty note-test child with a prescription-note child, an empty note-test child with a description-note child, and a non-empty note-test child with no prescription-note child, which must give an empty notaPrestazione. A final check that numeroNotaMef still echoes the note-test value would show that the note lookup and the value lookup still read the same child.

What I leave alone is just as important. The quantity rules for N, G and C, the access-type fallbacks that scan the ancestor table for 2 and then 3, the code lookup for REF_030000 and the quantity table matched by id all keep their current code and results. The text-fragment round trips through TextRtfConstruction also stay where they are. This work only gives the element opening and the note rule one home each, so that a later change to either is made once.

@@ -46,9 +46,6 @@
         XPathNavigator detailNavigator = null;
         XPathNavigator serviceNavigator = null;
         ElementContentIterator quantityValueIterator = default(ElementContentIterator);
-        ElementContentIterator noteIterator = default(ElementContentIterator);
-        ElementContentIterator notePrescriptionIterator = default(ElementContentIterator);
-        ElementContentIterator noteDescriptionIterator = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
 
         // The outer step selects children of context by one atomized name, and the inner step
@@ -61,16 +58,7 @@
             {
                 // The service element carries its own namespace declarations. Its children are
                 // written with the unchecked calls and declare none of their own.
-                output.WriteStartElementLocalName("prestazioneSpecialistica");
-                output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-                output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-                output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-                output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-                output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-                output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-                output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-                output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-                output.StartElementContentUnchecked();
+                WriteStartElementWithNamespaces(output, "prestazioneSpecialistica");
 
                 output.WriteStartElementUnchecked("codicePrestazione");
                 output.StartElementContentUnchecked();
@@ -196,23 +184,9 @@
 
                 output.WriteStartElementUnchecked("notaPrestazione");
                 output.StartElementContentUnchecked();
-                // The source of note depends on the first child with the note-test name. A
-                // non-empty value selects the first prescription-note child; an empty or missing
-                // value selects the first description-note child. A missing chosen child gives an
-                // empty string.
-                string note;
-                noteIterator.Create(serviceIterator.Current, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
-                if ((!noteIterator.MoveNext() ? "" : noteIterator.Current.Value).Length > 0)
-                {
-                    notePrescriptionIterator.Create(serviceIterator.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
-                    note = !notePrescriptionIterator.MoveNext() ? "" : notePrescriptionIterator.Current.Value;
-                }
-                else
-                {
-                    noteDescriptionIterator.Create(serviceIterator.Current, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
-                    note = !noteDescriptionIterator.MoveNext() ? "" : noteDescriptionIterator.Current.Value;
-                }
-                output.WriteStringUnchecked(note);
+                // The note follows the shared selection rule, applied to the children of this
+                // service.
+                output.WriteStringUnchecked(SelectServiceNote(runtime, serviceIterator.Current));
                 output.WriteEndElementUnchecked("notaPrestazione");
                 // Closes prestazioneSpecialistica, which was opened with
                 // WriteStartElementLocalName; the inner elements were already closed by name.
@@ -234,9 +208,6 @@
         ElementContentIterator levelIterator = default(ElementContentIterator);
         ElementContentIterator divisorIterator = default(ElementContentIterator);
         ElementContentIterator remainderIterator = default(ElementContentIterator);
-        ElementContentIterator noteIterator = default(ElementContentIterator);
-        ElementContentIterator notePrescriptionIterator = default(ElementContentIterator);
-        ElementContentIterator noteDescriptionIterator = default(ElementContentIterator);
         ElementContentIterator accessIterator = default(ElementContentIterator);
         ElementContentIterator accessValueIterator = default(ElementContentIterator);
         XPathNavigator parentNavigator = null;
@@ -249,16 +220,7 @@
 
         // Each sibling element opened in this method carries the same namespace declarations as
         // prestazioneSpecialistica.
-        output.WriteStartElementLocalName("quantitaPrestazione");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
+        WriteStartElementWithNamespaces(output, "quantitaPrestazione");
         // null means no rule has picked a quantity yet. Each later block runs only while it is
         // still null, so the first rule that applies wins: N, then G, then C, then the raw value.
         string quantity = null;
@@ -355,43 +317,13 @@
         output.WriteStringUnchecked(runtime.TextRtfConstruction(quantity, "file:///c:/Users/builder/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl").Value);
         output.WriteEndElement();
 
-        output.WriteStartElementLocalName("notaPrestazione");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        string note;
+        WriteStartElementWithNamespaces(output, "notaPrestazione");
         // Same note selection as in WriteOtherServices, but the children are read from context
         // itself.
-        noteIterator.Create(context, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
-        if ((!noteIterator.MoveNext() ? "" : noteIterator.Current.Value).Length > 0)
-        {
-            notePrescriptionIterator.Create(context, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
-            note = !notePrescriptionIterator.MoveNext() ? "" : notePrescriptionIterator.Current.Value;
-        }
-        else
-        {
-            noteDescriptionIterator.Create(context, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
-            note = !noteDescriptionIterator.MoveNext() ? "" : noteDescriptionIterator.Current.Value;
-        }
-        output.WriteStringUnchecked(note);
-        output.WriteEndElement();
-
-        output.WriteStartElementLocalName("tipoAccesso");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(SelectServiceNote(runtime, context));
+        output.WriteEndElement();
+
+        WriteStartElementWithNamespaces(output, "tipoAccesso");
         // accessType is chosen by ordered rules, and null means no rule has applied yet.
         string accessType = null;
         // When any access child is non-empty, the value written is that of the first access child
@@ -488,7 +420,43 @@
         output.WriteStringUnchecked(accessType);
         output.WriteEndElement();
 
-        output.WriteStartElementLocalName("numeroNotaMef");
+        WriteStartElementWithNamespaces(output, "numeroNotaMef");
+        // numeroNotaMef copies the first child with the same name that the note test uses, so a
+        // non-empty value here is what sent notaPrestazione to the prescription-note child.
+        valueIterator.Create(context, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
+        output.WriteStringUnchecked(!valueIterator.MoveNext() ? "" : valueIterator.Current.Value);
+        output.WriteEndElement();
+
+        WriteStartElementWithNamespaces(output, "condErogabilitaMef");
+        // condErogabilitaMef, and the two elements after it, each copy the first child with their
+        // own name, or write an empty string when that child is missing.
+        valueIterator.Create(context, runtime.GetAtomizedName(122), runtime.GetAtomizedName(1));
+        output.WriteStringUnchecked(!valueIterator.MoveNext() ? "" : valueIterator.Current.Value);
+        output.WriteEndElement();
+
+        WriteStartElementWithNamespaces(output, "approprPrescrittiva");
+        // approprPrescrittiva uses the same first-child-or-empty lookup, reusing valueIterator
+        // after Create resets it.
+        valueIterator.Create(context, runtime.GetAtomizedName(123), runtime.GetAtomizedName(1));
+        output.WriteStringUnchecked(!valueIterator.MoveNext() ? "" : valueIterator.Current.Value);
+        output.WriteEndElement();
+
+        WriteStartElementWithNamespaces(output, "patologia");
+        // patologia is the last element written; after it closes, the method returns with no
+        // element left open.
+        valueIterator.Create(context, runtime.GetAtomizedName(124), runtime.GetAtomizedName(1));
+        output.WriteStringUnchecked(!valueIterator.MoveNext() ? "" : valueIterator.Current.Value);
+        output.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Opens an element with the given local name, writes the namespace declarations that every
+    /// service element and sibling field carries, in a fixed order, and starts its content. The
+    /// caller writes the content and closes the element.
+    /// </summary>
+    private static void WriteStartElementWithNamespaces(XmlQueryOutput output, string localName)
+    {
+        output.WriteStartElementLocalName(localName);
         output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
         output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
         output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
@@ -498,59 +466,28 @@
         output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
         output.WriteNamespaceDeclarationUnchecked("my", "my:my");
         output.StartElementContentUnchecked();
-        // numeroNotaMef copies the first child with the same name that the note test uses, so a
-        // non-empty value here is what sent notaPrestazione to the prescription-note child.
-        valueIterator.Create(context, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
-        output.WriteStringUnchecked(!valueIterator.MoveNext() ? "" : valueIterator.Current.Value);
-        output.WriteEndElement();
-
-        output.WriteStartElementLocalName("condErogabilitaMef");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        // condErogabilitaMef, and the two elements after it, each copy the first child with their
-        // own name, or write an empty string when that child is missing.
-        valueIterator.Create(context, runtime.GetAtomizedName(122), runtime.GetAtomizedName(1));
-        output.WriteStringUnchecked(!valueIterator.MoveNext() ? "" : valueIterator.Current.Value);
-        output.WriteEndElement();
-
-        output.WriteStartElementLocalName("approprPrescrittiva");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        // approprPrescrittiva uses the same first-child-or-empty lookup, reusing valueIterator
-        // after Create resets it.
-        valueIterator.Create(context, runtime.GetAtomizedName(123), runtime.GetAtomizedName(1));
-        output.WriteStringUnchecked(!valueIterator.MoveNext() ? "" : valueIterator.Current.Value);
-        output.WriteEndElement();
-
-        output.WriteStartElementLocalName("patologia");
-        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        output.StartElementContentUnchecked();
-        // patologia is the last element written; after it closes, the method returns with no
-        // element left open.
-        valueIterator.Create(context, runtime.GetAtomizedName(124), runtime.GetAtomizedName(1));
-        output.WriteStringUnchecked(!valueIterator.MoveNext() ? "" : valueIterator.Current.Value);
-        output.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Returns the note of one service node, read from its children. Both writers use this rule,
+    /// so a service gets the same notaPrestazione on either path.
+    /// </summary>
+    private static string SelectServiceNote(XmlQueryRuntime runtime, XPathNavigator service)
+    {
+        ElementContentIterator noteIterator = default(ElementContentIterator);
+        ElementContentIterator notePrescriptionIterator = default(ElementContentIterator);
+        ElementContentIterator noteDescriptionIterator = default(ElementContentIterator);
+        // The source of note depends on the first child with the note-test name. A non-empty
+        // value selects the first prescription-note child; an empty or missing value selects the
+        // first description-note child. A missing chosen child gives an empty string.
+        noteIterator.Create(service, runtime.GetAtomizedName(115), runtime.GetAtomizedName(1));
+        if ((!noteIterator.MoveNext() ? "" : noteIterator.Current.Value).Length > 0)
+        {
+            notePrescriptionIterator.Create(service, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
+            return !notePrescriptionIterator.MoveNext() ? "" : notePrescriptionIterator.Current.Value;
+        }
+        noteDescriptionIterator.Create(service, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
+        return !noteDescriptionIterator.MoveNext() ? "" : noteDescriptionIterator.Current.Value;
     }
 }
 #pragma warning restore 1591
